In the level designer, the field's width and height can only be changed separately, and every change is its own undo entry. Once a layout is finished, cutting away the unused columns on the right and the unused rows at the top is tedious, and so is taking it back. Control+F should shrink the field in one go to the smallest allowed size that still holds every platform, undoable as a single step. Platforms keep their positions. Nothing should happen during play mode, with no platforms placed, or when the field already fits. Existing resize limits stay as they are.

The two size setters, GameFieldWidth and GameFieldHeight, are the present way to resize the field by value. Each handles one dimension and passes the other through untouched: the width setter calls ChangeGameFieldSize with the new width and the current height, and the height setter does the reverse. ChangeGameFieldSize runs one operation and then stores it for undo, so there is no way to change both dimensions as one step.

That matters most at the end of a design session. A designer starts with room to spare, places platforms, and is left with empty columns on the right and empty rows at the top. The code already knows the smallest field that holds the platforms, because both setters use it as a lower bound, but it only uses that knowledge to raise a request that is too small and to disable the decrease commands. Nothing lets the user ask for that size directly.

Take a field of 20 by 10 whose rightmost platform is at X 7 and whose top platform is at Y 3. The smallest width is 8 and the smallest height is 4, by the same rule that the comments in the setters illustrate with X 9 giving 10 and Y 5 giving 6. Today Control+F matches neither of the Control branches and leaves the field at 20 by 10. Getting to 8 by 4 takes at least two separate operations, one per dimension, and so at least two undos to return. With the new shortcut, ChangeGameFieldSize receives 8 and 4 together, and a single undo should bring 20 by 10 back.

The tempting shortcut is to assign both setters in a row from the key handler. It needs hardly any code, but it stores two operations whenever both dimensions shrink, so one undo would leave a half-restored field of the fitted width and the old height. Calling ChangeGameFieldSize once with both values avoids that, and its operation already carries a complete old size and a complete new size, so nothing about undo has to be invented.

The fitted size has to obey the same limits as a manual resize, otherwise the shortcut could produce a field that the setters would not allow. The two-stage clamp currently sits inline in each setter, so I move it into ClampGameFieldWidth and ClampGameFieldHeight and let both the setters and the new method use them. The fit then simply asks for the global minimum and lets the clamp raise it to whatever the platforms need. A third and fourth copy of the same arithmetic would be free to drift away from the first two.

The setters must not change behaviour through this. With the rightmost platform at X 9, a width request of 6 passes the global range unchanged, meets a platform minimum of 10 and comes out as 10, both inline and through the helper. The guard for a minimum of 0 stays, as do the comparisons with the current size before and after clamping, so a request that ends at the current width still creates no operation.

A layout hugging the origin is worth a look. With a single platform at X 0 and Y 0 on an 8 by 4 field, the platform minimum is probably 0 in both directions, judging by the check for a minimum above zero. The second clamp is then skipped and the global minimums stand, which gives 5 by 3. That is the smallest field a manual resize permits, so the shortcut and the setters agree there as well.

An empty field is a different question. Clamping alone would shrink it to 5 by 3 too, but there is nothing to fit to, and somebody who presses the key before placing anything would lose the working space they just set up. I return early when the platform count is zero. The same condition covers a missing game field or platform collection, which the width and height properties already allow for on the field itself.

Play mode needs its own check. The key handling carries no play mode test around these shortcuts, and resizing a field while it is being test-played makes no sense. Since the method is called straight from the key handler, the check belongs in the method, where any later caller gets it as well. I also compare the fitted size with the current one, so pressing the key on a field that already fits does not put an empty step into the undo history.

I choose Control+F rather than a bare F. The level name is editable in this view, so it is probably typed into a text box while this input handler is still running, and a plain letter would then resize the field in the middle of a name. The existing letters only pick a tool, which is far more forgiving. F is also none of the letters tested further down for tools as far as I know, and the neighbouring branches for Z and Y already establish Control for actions on the level itself.

The fit trims only the far edges. Unused columns to the left of the first platform, or rows beneath the lowest one, remain, because removing them would mean moving every object, and that is another feature with its own undo operation. The change of size should otherwise have the usual consequences of a resize, such as recorded aim values being cleared, since it goes through the same operation; I expect that to follow from the field's size notification, and it is worth confirming.

A test should pin down the 20 by 10 example ending at 8 by 4 with exactly one new undo entry, and one undo restoring both dimensions. It should also cover the platform at the origin giving 5 by 3, and the three cases where nothing may happen: play mode, no platforms, and a field that already fits. Finally, the width request of 6 against a platform at X 9 should still yield 10, to guard the setters now that they share the clamp.

@@ -37,8 +37,8 @@
     public class LevelDesignerView : BaseGameViewModel, ILevelDesignerViewModel
     {
         /// <summary>
-        /// Inclusive width limits in tiles. They are enforced by clamping in the GameFieldWidth
-        /// setter and checked again by the CanDecrease and CanIncrease properties.
+        /// Inclusive width limits in tiles. They are enforced by ClampGameFieldWidth for every
+        /// resize and checked again by the CanDecrease and CanIncrease properties.
         /// </summary>
         private const int MinGamefieldWidth = 5;
         private const int MaxGamefieldWidth = 20;
@@ -203,17 +203,8 @@
             {
                 if (this.GameField != null && value != this.GameField.SizeX)
                 {
-                    // First clamped to the global range, then raised to the smallest width that
-                    // still holds every platform. Example: with the rightmost platform at X 9, the
-                    // minimum is 10, so a request for 6 becomes 10, and nothing happens if the
-                    // width is already 10.
-                    value = MathHelper.Clamp(value, MinGamefieldWidth, MaxGamefieldWidth);
-
-                    int minGamefieldWidth = GetMinimumGameFieldWidth();
-                    if (minGamefieldWidth > 0)
-                    {
-                        value = MathHelper.Clamp(value, minGamefieldWidth, MaxGamefieldWidth);
-                    }
+                    // Nothing happens if the clamped width is the one the field already has.
+                    value = ClampGameFieldWidth(value);
 
                     if (value != this.GameField.SizeX)
                     {
@@ -232,15 +223,7 @@
             {
                 if (this.GameField != null && value != this.GameField.SizeY)
                 {
-                    // Same two-stage clamp as the width. For example, with a top platform at Y 5
-                    // the minimum is 6, so a request for 3 becomes 6.
-                    value = MathHelper.Clamp(value, MinGamefieldHeight, MaxGamefieldHeight);
-
-                    int minGamefieldHeight = GetMinimumGameFieldHeight();
-                    if (minGamefieldHeight > 0)
-                    {
-                        value = MathHelper.Clamp(value, minGamefieldHeight, MaxGamefieldHeight);
-                    }
+                    value = ClampGameFieldHeight(value);
 
                     if (value != this.GameField.SizeY)
                     {
@@ -360,9 +343,9 @@
         {
             base.OnHandleInput();
 
-            // Control+Z undoes and Control+Y redoes, only when the command can run. The letter
-            // shortcuts below are checked whether or not Control is held, so Control+S also
-            // selects the special-object tool.
+            // Control+Z undoes and Control+Y redoes, only when the command can run. Control+F
+            // shrinks the field to its platforms. The letter shortcuts below are checked whether
+            // or not Control is held, so Control+S also selects the special-object tool.
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
             {
                 if (Input.GetKeyDown(KeyCode.Z))
@@ -372,6 +355,10 @@
                 else if (Input.GetKeyDown(KeyCode.Y))
                 {
                     this.Toolbox.RedoCommand.ExecuteIfPossible();
+                }
+                else if (Input.GetKeyDown(KeyCode.F))
+                {
+                    FitGameFieldToPlatforms();
                 }
             }
 
@@ -616,6 +603,27 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the field to the smallest allowed size that still holds every platform, as one
+        /// undoable step. Does nothing in play mode, without platforms or when the field already
+        /// fits. Example: a 20x10 field with platforms up to X 7 and Y 3 becomes 8x4.
+        /// </summary>
+        private void FitGameFieldToPlatforms()
+        {
+            if (this.IsInPlayMode || this.GameField == null || this.GameField.Platforms == null || this.GameField.Platforms.Count == 0)
+            {
+                return;
+            }
+
+            // Requests the global minimum and lets the clamp raise it to what the platforms need.
+            int width = ClampGameFieldWidth(MinGamefieldWidth);
+            int height = ClampGameFieldHeight(MinGamefieldHeight);
+            if (width != this.GameFieldWidth || height != this.GameFieldHeight)
+            {
+                ChangeGameFieldSize(width, height);
+            }
+        }
+
         private void ChangeGameFieldSize(int width, int height)
         {
             // The operation keeps both the new and the current size, so reverting it can restore
@@ -667,6 +675,39 @@
             return minHeight;
         }
 
+        /// <summary>
+        /// Clamps to the global range first, then raises the result to the smallest width that
+        /// still holds every platform. Example: with the rightmost platform at X 9, the minimum is
+        /// 10, so a request for 6 becomes 10.
+        /// </summary>
+        private int ClampGameFieldWidth(int width)
+        {
+            width = MathHelper.Clamp(width, MinGamefieldWidth, MaxGamefieldWidth);
+
+            int minWidth = GetMinimumGameFieldWidth();
+            if (minWidth > 0)
+            {
+                width = MathHelper.Clamp(width, minWidth, MaxGamefieldWidth);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Same two-stage clamp as the width. Example: with a top platform at Y 5 the minimum is
+        /// 6, so a request for 3 becomes 6.
+        /// </summary>
+        private int ClampGameFieldHeight(int height)
+        {
+            height = MathHelper.Clamp(height, MinGamefieldHeight, MaxGamefieldHeight);
+
+            int minHeight = GetMinimumGameFieldHeight();
+            if (minHeight > 0)
+            {
+                height = MathHelper.Clamp(height, minHeight, MaxGamefieldHeight);
+            }
+            return height;
+        }
+
         private void UpdateCameraBoundaries()
         {
             // The camera area is padded beyond the field, two tiles wider and one tile taller; for
